Searching the help videos with a free-text term returns every match in screen, category and sort order, no matter where the term was found. A video whose title is exactly what the user typed can sit below videos that only carry the word in their keywords or file name. Matches should come best first: whole title, then part of the title, keywords, screen key, file name, and last those that match only across fields. The same videos must still be found. Equally good matches, and searches without a term, keep today's order, with remaining ties settled by title.

SearchAsync does two jobs when a term is given. The database returns rows ordered by ScreenKey, Category and SortOrder, and then an in-memory Where keeps those for which ArabicSearch.Matches accepts a string joined from Title, Keywords, ScreenKey and FileName. The answer from that step is a plain yes or no, so by the time the list is returned, nothing remembers which of the four fields the term was found in.

The order that survives is therefore the browsing order. It suits somebody paging through the videos of a screen, but it says nothing about a search. The first result is simply the match whose screen key sorts first, and a user looking for one particular video has to read down the list to find it, even after typing its title word for word.

Take three rows and the term "Invoice". The first has screen key "accounts", title "Closing a period" and keywords "Invoice, year end". The other two share screen key "sales" and a category: "Invoice settings" with sort order 1 and "Invoice" with sort order 2. Today the result is "Closing a period", "Invoice settings", "Invoice", so the exact title comes last. With ranking, "Invoice" gets the best rank, "Invoice settings" the next one for a partial title match, and "Closing a period" the one after for keywords. The list comes out in exactly the opposite order.

I keep the joined-text test as the only thing that decides membership. It would be tempting to replace it with a field-by-field test and use the first field that matches, but that would drop results. A term such as "period Invoice" matches the first row only because the end of the title and the start of the keywords meet in the joined string. Neither field holds it alone. That row is found today and has to stay found, so it gets a last rank of its own, AcrossFields, instead of disappearing.

Ranking then becomes a sort on top of the existing filter. Enumerable.OrderBy is stable, so rows with equal rank keep the order in which the database delivered them. I do not need to repeat the ScreenKey, Category and SortOrder keys in memory, which also avoids comparing strings by .NET rules in one place and by the database collation in another. The rank is computed once per matching row, since OrderBy evaluates its keys once before it sorts.

Doing the ranking in the query is the obvious alternative, but it does not fit here. The matching goes through ArabicSearch, which is applied to rows already loaded, and a SQL approximation would probably disagree with it on spelling variants. A row could then be found by one rule and ranked by another. Using the same matcher for both steps keeps them consistent, and the rows are in memory by then anyway.

For the ranks I prefer a small private enum with explicit values to bare integers. The numeric order is the listing order, so the whole policy reads from top to bottom in one place, and changing it later means moving a name and not hunting for numbers. It stays private because no caller needs to know the rank; the rows themselves carry no new property.

Recognising a whole title deserves some care. A plain string comparison would miss a title that differs from the term only in ways the matcher is meant to forgive. I do not want to write a second normalisation next to ArabicSearch either. Asking the question in both directions solves this: the title matches the term, and the term matches the title. "Invoice settings" matches the term "Invoice", but "Invoice" does not match "Invoice settings", so only the title that says no more than the term takes the top rank. This rests on Matches treating its first argument as the text and its second as what to look for, which is how the present call uses it. If it turns out to work word by word, the two-way test means the same set of words, which is still a sensible reading of a whole-title match.

Empty fields need a guard of their own. In the joined string a null member counts as empty, so the matcher never sees null today. Once fields are passed one at a time, a video without keywords would hand it a null. A small FieldMatches helper answers false for a null or blank value before calling the matcher. It also protects the reversed title test, which is reached only when the title has already matched and so cannot be blank.

Surrounding spaces in the term are another trap. The filter keeps receiving model.SearchTerm exactly as it came, because trimming it there could alter which rows are found. For ranking I use a trimmed copy. Otherwise a term such as "Invoice " with a trailing space could match the joined text, where a space follows the title, and yet fail against the title alone, which would push an exact title into the last rank.

The database ordering has a gap that matters more once it serves as the tie-break. Two videos with the same screen, category and sort order have no defined order between them, so they could change places from one call to the next. Adding Title as a final key settles that wherever the titles differ. It applies to searches without a term too, which is the only difference those callers can notice: rows already separated by the first three keys stay where they are.

For callers the signature of SearchAsync and its return type do not change. The unit of work hands this repository out through IHelpVideoRepository, and that interface needs nothing new. What does change is the sequence of the returned rows when a term is present. A grid that applies its own sorting on the client would probably hide the benefit, so it is worth checking that the search screen shows the rows in the order it receives them.

The header comment says that SearchAsync narrows the rows in memory, which would be only half the story, so it should mention the ranking as well. SearchAsync itself also gets a summary that states the order, since the order is now part of what the method promises and someone reading the call should not have to work it out from the sort.

Tests should pin down the three-row example in its new order, and the "period Invoice" case, which must still be returned and must come after any row matching in a single field. Further cases worth having are a row with null keywords whose file name matches, a term with a trailing space against an exact title, two rows of equal rank keeping their screen order, and a blank term leaving the list in ScreenKey, Category, SortOrder and Title order. One more check should compare the set of ids with and without the ranking step, because the promise that nothing is lost is the one most easily broken later.

@@ -3,7 +3,8 @@
  * the videos for one screen key, optionally narrowed to an activity domain plus General, and maps
  * them through AsHelpVideo.Model. SearchAsync applies the optional screen, title, category and
  * domain filters in the database, loads the rows through AsHelpVideo.Row, then narrows them in
- * memory with ArabicSearch against a free-text term. The IsExistAsync overloads treat domain,
+ * memory with ArabicSearch against a free-text term and lists the best matches first, ranked by
+ * the field in which the term was found. The IsExistAsync overloads treat domain,
  * screen key and file name together as the identity of a video, with one overload ignoring a given
  * id.
  */
@@ -24,6 +25,29 @@
 {
     public class HelpVideoRepository : Repository<HelpVideo>, IHelpVideoRepository
     {
+        /// <summary>
+        /// Where a free-text term was found in a row, from the most telling place to the least.
+        /// The numeric order is the order in which SearchAsync lists the matches.
+        /// </summary>
+        private enum SearchRank
+        {
+            // Title and term match each other in both directions, so the title says no more than
+            // the term does.
+            WholeTitle = 0,
+
+            // The term is only a part of the title.
+            Title = 1,
+
+            Keywords = 2,
+
+            ScreenKey = 3,
+
+            FileName = 4,
+
+            // No single field holds the term; it matches only in the joined text of all of them.
+            AcrossFields = 5
+        }
+
         private readonly ERPDbContext _context;
 
 
@@ -59,6 +83,12 @@
                 .ToListAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Lists the non-deleted videos that pass every filter set in the model. Without a search
+        /// term they come by screen key, category, sort order and title. With a search term the
+        /// best matches come first, see <see cref="SearchRank"/>, and matches of equal rank keep
+        /// that same order among themselves.
+        /// </summary>
         public async Task<IEnumerable<GridRow>> SearchAsync(
             FilterModel model,
             CancellationToken cancellationToken = default)
@@ -93,17 +123,24 @@
                 .OrderBy(v => v.ScreenKey)
                 .ThenBy(v => v.Category)
                 .ThenBy(v => v.SortOrder)
+                .ThenBy(v => v.Title)
                 .Select(AsHelpVideo.Row)
                 .ToListAsync(cancellationToken);
 
             if (!string.IsNullOrWhiteSpace(model.SearchTerm))
             {
+                // Only the ranking uses the trimmed term. The filter gets the term as it was
+                // given, so surrounding spaces have no new effect on which rows are found.
+                var rankTerm = model.SearchTerm.Trim();
+
                 // Title, Keywords, ScreenKey and FileName are joined with spaces into one string,
                 // so the term can match in any of them; string.Join treats null members as empty.
+                // OrderBy is stable, so rows of equal rank stay in the order the database gave.
                 data = data
                     .Where(r => ArabicSearch.Matches(
                         string.Join(" ", new[] { r.Title, r.Keywords, r.ScreenKey, r.FileName }),
                         model.SearchTerm))
+                    .OrderBy(r => RankOf(r, rankTerm))
                     .ToList();
             }
 
@@ -144,6 +181,43 @@
                             && v.FileName == fileName,
                           cancellationToken);
 
-
+        /// <summary>
+        /// Ranks a row that already matched the term by the best single field holding it. The
+        /// fields are tried from the most telling to the least, and the first match decides.
+        /// </summary>
+        private static SearchRank RankOf(GridRow row, string term)
+        {
+            if (FieldMatches(row.Title, term))
+            {
+                // Asking the other way round as well finds whole-title matches under the same
+                // spelling rules as the search itself.
+                return ArabicSearch.Matches(term, row.Title)
+                    ? SearchRank.WholeTitle
+                    : SearchRank.Title;
+            }
+
+            if (FieldMatches(row.Keywords, term))
+            {
+                return SearchRank.Keywords;
+            }
+
+            if (FieldMatches(row.ScreenKey, term))
+            {
+                return SearchRank.ScreenKey;
+            }
+
+            if (FieldMatches(row.FileName, term))
+            {
+                return SearchRank.FileName;
+            }
+
+            return SearchRank.AcrossFields;
+        }
+
+        /// <summary>
+        /// True when this one field holds the term; a null or blank field never does.
+        /// </summary>
+        private static bool FieldMatches(string value, string term)
+            => !string.IsNullOrWhiteSpace(value) && ArabicSearch.Matches(value, term);
     }
 }
